In the payment capture form, leaving the exchange rate or the client's bank field can throw a raw exception instead of flagging what is wrong. A non-numeric rate should mark the rate field and keep focus there. A blank client selection should count as no client chosen. A selected client whose record no longer exists should be flagged on the client field, without trapping the user in the bank field.

Both handlers exist to turn a bad value into a message on `errorProv`, yet each converts its input before knowing that the conversion can work. In the exchange rate check, `Convert.ToDecimal` runs directly on `txtTipoCambioPago.EditValue`, so the comparison with zero is only reached if the value is already a number. In the bank check, the only guard on the client is a null test, after which the value goes to `Convert.ToInt32` and the result table is read at `Rows[0]`. An exception from a Validating handler sets no message and leaves the user guessing which field is at fault.

For the rate, I parse the text with `decimal.TryParse` and give a failed parse its own message, with `e.Cancel` set just as the zero check does. I could wrap the existing conversion in a try/catch, but text that is not a number is an ordinary outcome of typing, so a plain branch reads better. The default `TryParse` follows the current culture and the same number style as `Convert.ToDecimal` on a string, so typed rates accepted today remain accepted. The editor probably holds text or a decimal; a boxed double small enough to print in exponent form would be the odd exception.

Concretely, "abc" or a single space makes the present line throw a `FormatException`, and a number too large for a decimal throws an `OverflowException`. With the new lines all three mark the field and hold focus. A rate of 0 or -1 still gets the existing "no puede ser cero" message, and 17.5 still passes.

For the bank, an `EditValue` of "" passes the null test and then makes `Convert.ToInt32` throw; it should return early like null does, since no client is chosen either way. If the client is, say, 25 and the lookup yields no rows, `Rows[0]` throws an `IndexOutOfRangeException`. I put that message on `luCliente`, because the selection is what needs correcting, and I deliberately leave `e.Cancel` alone: nothing typed in the bank field could fix a missing client, so holding focus there would only block the way to the right control. The cost is that this handler does not itself stop the form from being accepted in that case. The save probably fails for a client that does not exist, but that still has to be checked.

A client that is found follows the same path as before: if `Extranjero` is true and the bank is empty, the bank field is marked and focus stays. I keep `Convert.ToBoolean` there, since I don't want to change which stored values count as true. Tests should pin down "abc", 0 and 17.5 for the rate, including the value of `e.Cancel`, and for the bank a "" client, a lookup without rows, and a foreign client with and without a bank name. The comments that describe the throwing behaviour have to be reworded to match.

@@ -611,10 +611,17 @@
                 e.Cancel = true;
                 return;
             }
-            // Convert.ToDecimal turns the value into a number: 0 or -1 is rejected and 17.5
-            // passes. Text that is not a number makes Convert.ToDecimal throw instead of showing
-            // this message.
-            if(Convert.ToDecimal(txtTipoCambioPago.EditValue) <= 0)
+            // Text that is not a number, or a number too large for a decimal, marks the field
+            // and keeps focus on it instead of throwing.
+            decimal tipoCambio;
+            if (!decimal.TryParse(Convert.ToString(txtTipoCambioPago.EditValue), out tipoCambio))
+            {
+                errorProv.SetError(txtTipoCambioPago, "El tipo de cambio del pago no es un número válido, favor de verificar");
+                e.Cancel = true;
+                return;
+            }
+            // The rate must be above zero: 0 or -1 is rejected and 17.5 passes.
+            if (tipoCambio <= 0)
             {
                 errorProv.SetError(txtTipoCambioPago, "El tipo de cambio del pago no puede ser cero, favor de verificar");
                 e.Cancel = true;
@@ -635,13 +642,22 @@
         {
             errorProv.SetError(txtBancoCliente, string.Empty);
             // The bank name is checked only after a client is chosen, and it is required only when
-            // that client's Extranjero field is true.
-            if (_limpiando || luCliente.EditValue == null) return;
+            // that client's Extranjero field is true. A null EditValue and an empty string both
+            // mean that no client is chosen.
+            if (_limpiando || luCliente.EditValue == null || luCliente.EditValue.ToString() == string.Empty) return;
             csqlClientes cliente = new csqlClientes();
             using(DataTable dtCliente = cliente.LeeClientexID(Convert.ToInt32(luCliente.EditValue)))
             {
-                // Rows[0] needs the client lookup to return a row. The Extranjero value goes
-                // through Convert.ToBoolean, so it must be something that can become a bool.
+                // When the lookup returns no row, the client selection is what must be corrected.
+                // The message goes on luCliente, and e.Cancel is not set so that the user can
+                // leave this field to choose another client.
+                if (dtCliente.Rows.Count == 0)
+                {
+                    errorProv.SetError(luCliente, "No se encontró el registro del cliente seleccionado, favor de verificar");
+                    return;
+                }
+                // The Extranjero value goes through Convert.ToBoolean, so it must be something
+                // that can become a bool.
                 if(Convert.ToBoolean(xBasic.AsignaCampo(dtCliente.Rows[0],"Extranjero", null)) && txtBancoCliente.Text == string.Empty)
                 {
                     errorProv.SetError(txtBancoCliente, "Favor de indicar el nombre del banco del cliente extranjero");
